MeshCombiner keeps its working data in static fields that both public methods share, so a combine that starts while another is still running silently loses pieces the first one has gathered, or makes it fail near the end. The steps that collect a source and finish the combined object are also written out twice, so the two methods can easily drift apart. Each combine should own its data and leave nothing behind, and the common steps should exist once. Signatures, the resulting objects and what happens to the sources should stay as they are for ordinary calls.

The combiner's two public methods do the same job from different starting points. CombineMeshFromArray receives its renderers, and CombineMesh finds every MeshRenderer on a given layer. Both put pieces into m_submeshes, destroy the sources, build one object and call ClearData. The list, the combine instances and the references to the new object, its renderer and its filter are all static, so at any moment the class can describe only one combine.

The header comment admits this by saying that calls must not overlap. Nothing enforces that rule, and it is easier to break than it looks. Neither method needs threads to be re-entered. Both call SetParent while they work, and Unity tells scripts about hierarchy changes through messages such as OnTransformParentChanged, which I expect to run inside the SetParent call. A script that reacts by starting its own combine lands in the middle of the outer one.

Take an outer CombineMeshFromArray with three renderers, and let a child of the third one trigger a nested combine as it is detached. The pieces of renderers 0 and 1 are already in the first list, and both objects are already marked for destruction. The nested call assigns a new list to m_submeshes, fills it, builds its object, and ClearData empties that second list. When the outer loop resumes, it adds renderer 2 to the emptied second list. The outer combined object then contains only renderer 2, while the geometry of 0 and 1 is gone and no error is raised.

The end of the method has a louder version of the same fault. After the combined object is parented to _parent, the code still sets m_combinedObject.layer. If attaching the child makes a script on the parent run a nested combine, ClearData has set m_combinedObject to null by then, and the layer assignment throws a NullReferenceException. The object is left in the scene on the wrong layer.

When each call holds its own list, both cases disappear. In the first example the outer call's local submeshes list still has the pieces of renderers 0 and 1 when the nested call returns, renderer 2 joins them, and the object gets all three. In the second, combinedObject is a local variable that no other call can reach, so the layer is set on the right object whatever happens during SetParent.

I considered a guard flag that rejects or queues a nested call. Rejecting would replace lost geometry with a refused request, and queueing would mean the combined object does not exist when the method returns. Saving and restoring the static fields around each call would work, but it keeps the fragile arrangement and adds bookkeeping. The fields exist only to carry values from one helper to the next, which is what parameters and locals are for.

I also considered moving everything into an object created per call. The only thing that has to travel between helpers is the list of Submesh, because the combined renderer, filter and object are needed only while finishing, and the combine instances only inside ReturnCombinedMesh. One list parameter on AddSubmesh, AddMesh, ReturnMaterialArray and ReturnCombinedMesh is enough, and the helpers keep their shape and their names.

The duplication belongs to the same piece of work. Both methods fetch the MeshFilter, add the mesh with its world matrix and destroy the source, and both then run the same finishing sequence. Passing local state through two copies of that would mean making the same correction twice. So AddSource takes one renderer from fetch to destroy, DetachChildren covers the three identical unparenting loops, and CreateCombinedObject does all the finishing.

The finishing order has to be kept. The object is created, given its materials and mesh, and marked static; then comes the optional collider, then the names, the shadow mode, the parent and finally the layer. CombineMesh has no parent argument, so it passes null, and the existing null check skips the parenting step, which leaves its object at the scene root as today. The collider still gets a separately built mesh. Sharing one mesh between filter and collider may be worthwhile, but it changes what the collider holds, so I leave it out.

The gathering side has one small reordering. CombineMeshFromArray fetches the MeshFilter before it detaches the renderer's children, whereas with AddSource the fetch comes after. Detaching children does not alter the renderer's components, and its own world matrix was already read after the detaching, so the baked vertices are the same. A renderer with no MeshFilter still fails when the mesh property is read, after its children are detached, exactly as now.

The two methods also treat hierarchies differently, and that stays. CombineMeshFromArray detaches the children of every source and, when _parent has no MeshRenderer, the children of _parent on each pass. CombineMesh detaches the children of a container parent and destroys the container, but it does not detach the children of the source itself. DetachChildren is therefore called from the public methods and not from inside AddSource, because putting it there would change which objects survive a layer combine.

For known callers nothing changes. The lever code and the hazard tests combine renderers into an object named "Cords" on layer 11 with no collider and no cast shadows, and a test combines layer 4 into "Lamp". With two cords that share a material, the present code produces one Submesh with two combine instances and an object with one material and one submesh. The new code follows the same path through AddSubmesh, with the list handed in, and gives the same result. A call with no matching renderers still creates an empty object with the requested name.

With no static fields, ClearData has no purpose. The list becomes unreachable when the call ends, and this also holds when a call throws midway, where today the static references stay alive until the next combine. The header comment has to be rewritten because it describes the static list and forbids overlap. One limit remains: two overlapping calls given the same sources will both bake them, since Destroy takes effect only later. That is a question of what the caller asks for, not of lost state.

A test should pin down the overlap itself. A small script on a child of the third source can start a second combine from OnTransformParentChanged, and the test then checks that the outer object has the vertices of all three sources and the inner object only its own. A second case with a script on _parent that reacts to OnTransformChildrenChanged should check that the outer object ends up on the requested layer. Two ordinary combines in a row, one through each method, are enough to check names, layers, shadow mode and material order.

@@ -1,8 +1,8 @@
 /*
  * Merges many renderers into one static GameObject that has one submesh per distinct material.
- * Both public methods gather submesh pieces into the static m_submeshes list through AddMesh and
- * AddSubmesh, destroy the source objects, build the combined object, and then ClearData resets the
- * shared static state. Because that state is shared, calls must not overlap. The children of the
+ * Both public methods gather submesh pieces into a list of their own through AddSource, which also
+ * destroys the source objects, and CreateCombinedObject then builds the combined object from that
+ * list. No state is shared, so a call may start while another is running. The children of the
  * source objects are unparented, keeping their world position, before the sources are destroyed,
  * so they survive.
  */
@@ -11,18 +11,12 @@
 
 public static class MeshCombiner
 {
-	static List<Submesh> m_submeshes;
-	static CombineInstance[] m_combinedInstances;
-	static MeshRenderer m_combinedMeshRenderer;
-	static MeshFilter m_combinedMeshFilter;
-	static GameObject m_combinedObject;
-
 	//FETCH ALL GAMEOBJECTS THAT HAVE MESHFILTER AND MESH RENDERER COMPONENT
 
 	public static void CombineMeshFromArray(Renderer[] _renderers, string _combinedMeshName,
 		bool _castShadows, bool _generateCollider, int _layer, Transform _parent)
     {
-		m_submeshes = new List<Submesh>();
+		List<Submesh> submeshes = new List<Submesh>();
 
 		for (int i = 0; i < _renderers.Length; i++)
 		{
@@ -31,60 +25,20 @@
 			if (_parent != null &&
 				!_parent.GetComponent<MeshRenderer>())
 			{
-                for (int j = _parent.childCount - 1; j >= 0; j--)
-                {
-					_parent.GetChild(j).SetParent(null, true);
-				}
-			}
-
-			MeshFilter currentMeshFilter = _renderers[i].GetComponent<MeshFilter>();
-
-			for (int j = _renderers[i].transform.childCount - 1; j >= 0; j--)
-            {
-				_renderers[i].transform.GetChild(j).SetParent(null, true);
-			}
-
-			if (currentMeshFilter.mesh != null)
-			{
-				// The world matrix bakes each source's position into the combined vertices.
-				AddMesh(currentMeshFilter.sharedMesh, _renderers[i].sharedMaterials,
-					currentMeshFilter.transform.localToWorldMatrix);
-			}
-
-			MonoBehaviour.Destroy(_renderers[i].gameObject);
+				DetachChildren(_parent);
+			}
+
+			DetachChildren(_renderers[i].transform);
+			AddSource(submeshes, _renderers[i]);
         }
 
-		CreateCombinedObjectInScene();
-
-		if (_generateCollider)
-		{
-			MeshCollider meshColl = m_combinedObject.AddComponent<MeshCollider>();
-			// ReturnCombinedMesh runs again here, so the collider gets a second, separately built
-			// mesh.
-			meshColl.sharedMesh = ReturnCombinedMesh();
-		}
-
-		m_combinedMeshFilter.mesh.name = _combinedMeshName;
-		m_combinedObject.name = _combinedMeshName;
-
-		if (_castShadows == false)
-		{
-			m_combinedMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-		}
-
-		if (_parent != null)
-		{
-			// Reparenting keeps the world position, so the baked vertices stay in place.
-			m_combinedObject.transform.SetParent(_parent, true);
-		}
-
-		m_combinedObject.layer = _layer;
-		ClearData();
+		CreateCombinedObject(submeshes, _combinedMeshName, _castShadows, _generateCollider, _layer,
+			_parent);
 	}
 
     public static void CombineMesh(int _layer, bool _generateCollider, bool _castShadows, string _meshName)
     {
-        m_submeshes = new List<Submesh>();
+        List<Submesh> submeshes = new List<Submesh>();
         MeshRenderer[] allMeshes = MonoBehaviour.FindObjectsOfType<MeshRenderer>();
 
         for (int i = 0; i < allMeshes.Length; i++)
@@ -98,70 +52,90 @@
                 if (parentObj != null &&
                     !parentObj.GetComponent<MeshRenderer>())
                 {
-                    for (int j = parentObj.childCount - 1; j >= 0; j--)
-                    {
-                        parentObj.transform.GetChild(j).SetParent(null, true);
-                    }
-
+                    DetachChildren(parentObj);
                     MonoBehaviour.Destroy(parentObj.gameObject);
                 }
 
-                MeshFilter currentMeshFilter = allMeshes[i].GetComponent<MeshFilter>();
-
-                if (currentMeshFilter.mesh != null)
-                {
-                    AddMesh(currentMeshFilter.sharedMesh, allMeshes[i].sharedMaterials,
-                        currentMeshFilter.transform.localToWorldMatrix);
-                }
-
-                MonoBehaviour.Destroy(allMeshes[i].gameObject);
+                AddSource(submeshes, allMeshes[i]);
             }
         }
 
-        CreateCombinedObjectInScene();
-
-        if (_generateCollider)
-        {
-            MeshCollider meshColl = m_combinedObject.AddComponent<MeshCollider>();
-            meshColl.sharedMesh = ReturnCombinedMesh();
-        }
-
-        m_combinedMeshFilter.mesh.name = _meshName;
-        m_combinedObject.name = _meshName;
-
-        if (_castShadows == false)
-        {
-            m_combinedMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        }
-
-        m_combinedObject.layer = _layer;
-        ClearData();
+        CreateCombinedObject(submeshes, _meshName, _castShadows, _generateCollider, _layer, null);
     }
 
-    /// <summary>
-    /// Clearing keeps the combined object in the scene and only drops the references to it.
-    /// </summary>
-    static void ClearData()
-    {
-		m_submeshes.Clear();
-		m_combinedInstances = null;
-		m_combinedMeshRenderer = null;
-		m_combinedObject = null;
-		m_combinedMeshFilter = null;
-    }
-
-	//CREATE THE MESH WHICH SHOULD CONTAIN ALL THOSE COMBINED MESHES
-
-	static void CreateCombinedObjectInScene()
-	{
-		m_combinedObject = new GameObject();
-		m_combinedMeshRenderer = m_combinedObject.AddComponent<MeshRenderer>();
-		m_combinedMeshFilter = m_combinedObject.AddComponent<MeshFilter>();
+	//COLLECT THE SOURCE OBJECTS
+
+	/// <summary>
+	/// Unparents every child, keeping its world position, so that it survives when the object
+	/// itself is destroyed.
+	/// </summary>
+	static void DetachChildren(Transform _transform)
+	{
+		for (int i = _transform.childCount - 1; i >= 0; i--)
+		{
+			_transform.GetChild(i).SetParent(null, true);
+		}
+	}
+
+	/// <summary>
+	/// Adds the mesh of one source to the list of the running call and destroys the source object.
+	/// Its children are not detached here, the caller decides about them.
+	/// </summary>
+	static void AddSource(List<Submesh> _submeshes, Renderer _renderer)
+	{
+		MeshFilter meshFilter = _renderer.GetComponent<MeshFilter>();
+
+		if (meshFilter.mesh != null)
+		{
+			// The world matrix bakes each source's position into the combined vertices.
+			AddMesh(_submeshes, meshFilter.sharedMesh, _renderer.sharedMaterials,
+				meshFilter.transform.localToWorldMatrix);
+		}
+
+		MonoBehaviour.Destroy(_renderer.gameObject);
+	}
+
+	//CREATE THE OBJECT WHICH SHOULD CONTAIN ALL THOSE COMBINED MESHES
+
+	/// <summary>
+	/// Builds the combined object from the gathered pieces. With a null parent it stays at the
+	/// scene root.
+	/// </summary>
+	static void CreateCombinedObject(List<Submesh> _submeshes, string _name, bool _castShadows,
+		bool _generateCollider, int _layer, Transform _parent)
+	{
+		GameObject combinedObject = new GameObject();
+		MeshRenderer combinedMeshRenderer = combinedObject.AddComponent<MeshRenderer>();
+		MeshFilter combinedMeshFilter = combinedObject.AddComponent<MeshFilter>();
 		// The material order matches the submesh order that ReturnCombinedMesh produces.
-		m_combinedMeshRenderer.materials = ReturnMaterialArray();
-		m_combinedMeshFilter.mesh = ReturnCombinedMesh();
-		m_combinedObject.isStatic = true;
-		m_combinedMeshRenderer.receiveShadows = true;
+		combinedMeshRenderer.materials = ReturnMaterialArray(_submeshes);
+		combinedMeshFilter.mesh = ReturnCombinedMesh(_submeshes);
+		combinedObject.isStatic = true;
+		combinedMeshRenderer.receiveShadows = true;
+
+		if (_generateCollider)
+		{
+			MeshCollider meshColl = combinedObject.AddComponent<MeshCollider>();
+			// ReturnCombinedMesh runs again here, so the collider gets a second, separately built
+			// mesh.
+			meshColl.sharedMesh = ReturnCombinedMesh(_submeshes);
+		}
+
+		combinedMeshFilter.mesh.name = _name;
+		combinedObject.name = _name;
+
+		if (_castShadows == false)
+		{
+			combinedMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		}
+
+		if (_parent != null)
+		{
+			// Reparenting keeps the world position, so the baked vertices stay in place.
+			combinedObject.transform.SetParent(_parent, true);
+		}
+
+		combinedObject.layer = _layer;
 	}
 
 	//ADD TO MESH TO LIST OF MESHES TO BE COMBINED
@@ -187,17 +161,18 @@
 	/// Gathers pieces that use the same material into one Submesh. Pieces with a null material are
 	/// dropped.
 	/// </summary>
-	static void AddSubmesh(Material _material, CombineInstance _combineInstance)
+	static void AddSubmesh(List<Submesh> _submeshes, Material _material,
+		CombineInstance _combineInstance)
 	{
 		bool isNewMaterial = true;
 
 		if (_material != null)
 		{
-			for (int i = 0; i < m_submeshes.Count; i++)
-			{
-				if (m_submeshes[i].material == _material)
+			for (int i = 0; i < _submeshes.Count; i++)
+			{
+				if (_submeshes[i].material == _material)
 				{
-					m_submeshes[i].combineInstances.Add(_combineInstance);
+					_submeshes[i].combineInstances.Add(_combineInstance);
 					isNewMaterial = false;
 					break;
 				}
@@ -207,12 +182,13 @@
 			{
 				Submesh newSubmesh = new Submesh(_material);
 				newSubmesh.combineInstances.Add(_combineInstance);
-				m_submeshes.Add(newSubmesh);
-			}
-		}
-	}
-
-	static void AddMesh(Mesh _mesh, Material[] _materials, Matrix4x4 _matrix)
+				_submeshes.Add(newSubmesh);
+			}
+		}
+	}
+
+	static void AddMesh(List<Submesh> _submeshes, Mesh _mesh, Material[] _materials,
+		Matrix4x4 _matrix)
 	{
 		for (int i = 0; i < _mesh.subMeshCount; i++)
 		{
@@ -225,20 +201,20 @@
 			// materials adds only submeshes 0 and 1.
 			if (_materials.Length - 1 >= i)
 			{
-				AddSubmesh(_materials[i], combInst);
+				AddSubmesh(_submeshes, _materials[i], combInst);
 			}
 		}
 	}
 
 	//RETURN FINAL MESH AND MATERIALS
 
-	static Material[] ReturnMaterialArray()
-	{
-		Material[] allMats = new Material[m_submeshes.Count];
-
-		for (int i = 0; i < m_submeshes.Count; i++)
-		{
-			allMats[i] = m_submeshes[i].material;
+	static Material[] ReturnMaterialArray(List<Submesh> _submeshes)
+	{
+		Material[] allMats = new Material[_submeshes.Count];
+
+		for (int i = 0; i < _submeshes.Count; i++)
+		{
+			allMats[i] = _submeshes[i].material;
 		}
 
 		return allMats;
@@ -249,22 +225,22 @@
 	/// submesh). Then it combines those meshes unmerged, so each keeps its own submesh. Example:
 	/// materials A with 2 pieces and B with 1 give a mesh with 2 submeshes, A then B.
 	/// </summary>
-	static Mesh ReturnCombinedMesh()
+	static Mesh ReturnCombinedMesh(List<Submesh> _submeshes)
 	{
 		Mesh combinedMesh = new Mesh();
-		m_combinedInstances = new CombineInstance[m_submeshes.Count];
-
-		for (int i = 0; i < m_submeshes.Count; i++)
+		CombineInstance[] combinedInstances = new CombineInstance[_submeshes.Count];
+
+		for (int i = 0; i < _submeshes.Count; i++)
 		{
 			Mesh combinedSubmesh = new Mesh();
-			combinedSubmesh.CombineMeshes(m_submeshes[i].ReturnSubmeshes(), true);
-
-			m_combinedInstances[i].mesh = combinedSubmesh;
+			combinedSubmesh.CombineMeshes(_submeshes[i].ReturnSubmeshes(), true);
+
+			combinedInstances[i].mesh = combinedSubmesh;
 			// The transforms were already baked in the first pass, so identity is used here.
-			m_combinedInstances[i].transform = Matrix4x4.identity;
-		}
-
-		combinedMesh.CombineMeshes(m_combinedInstances, false);
+			combinedInstances[i].transform = Matrix4x4.identity;
+		}
+
+		combinedMesh.CombineMeshes(combinedInstances, false);
 		return combinedMesh;
 	}
 }
